The names that callers may use to request parts of the change custom number configuration are written out twice: once for "ALL" and once for individual requests. Nothing ties the two lists together. If a setting is added to only one of them, "ALL" silently leaves it out, or a request for it by name is silently ignored.

Please rework this so the accepted names and the flags they set are stated in a single place that serves both kinds of request. Callers must notice no difference: same names, same exact matching, and anything unrecognised is still ignored.

Today the knowledge of which settings exist sits in two places. The "ALL" branch of BuildChangeCustomNumberConfigLoadSpan calls LoadChangeCustomNumberConfigProperty five times with literal names, and the switch inside that helper lists the same five names again, each with the flag it sets. The two lists agree at the moment: Enable, AutoGenerate, RequireOnSave, ReadOnlyOnceSaved and CustomLabel appear in both. So there is no wrong result now, only a structure that makes a wrong result easy to introduce.

What makes it awkward is that a mismatch is silent in both directions. The switch has no default case, so a name in the "ALL" branch that has no matching case simply does nothing. A case that the "ALL" branch forgets works when asked for by name but is left out for a caller who asks for everything. Neither gives a compile error or an exception; the caller probably just gets a configuration with one value not loaded, which is easy to mistake for an unset value.

I want one table that pairs each accepted name with the action that sets its flag. A private static dictionary from string to Action of ChangeCustomNumberConfigLoadSpan does this with types the file can already reach, since System and System.Collections.Generic are imported. The "ALL" branch then runs every action in the table, and the helper looks up a single one. A sixth setting becomes one entry, and both kinds of request pick it up together.

There are smaller options. I could keep the switch and add an array of names for "ALL" to loop over, but that still leaves two lists to keep in step and only makes one of them shorter. I could set the five flags directly in the "ALL" branch, which has the same weakness. Reflection over the load span's properties would remove the list altogether, but it would tie the names that callers send to whatever the class happens to expose, and I would rather the accepted names stay an explicit choice.

Matching has to stay exactly as it is. A C# switch on a string compares ordinally and respects case, so I give the dictionary StringComparer.Ordinal to say the same thing openly. The less obvious point is a null entry in the caller's list. The switch lets a null name fall through without effect, whereas a dictionary lookup with a null key throws ArgumentNullException. The helper therefore has to test for null before the lookup, otherwise a request that is tolerated today would start to fail.

Take a request of "ALL" together with "Enable". Under the present lines the first branch is chosen because the list contains "ALL", the five literal calls run, and all five Load flags become true; the extra name plays no part. Under the new lines the same test chooses the same branch, the loop runs the five actions in the table, and the same five flags are true. Now take the names "CustomLabel", "customlabel" and null passed to the helper one after another. At present only the first hits a case, so only CustomLabel.Load becomes true. With the table the first is found, the second is not because of its case, and the third is stopped by the null test, so the outcome is identical.

Two properties of the table matter because it is shared. It is static and readonly, and nothing writes to it after initialisation, so simultaneous requests only read it, which Dictionary supports. The actions capture nothing and receive the load span as their argument, so no state passes from one request to another. The order in which the "ALL" loop visits the actions should not matter either, since each one only assigns true to a different flag; I am assuming that the Load setters have no effect on each other, which is probably so for flags like these.

The signature of the public build method and that of the helper stay as they are, so existing calls to them compile unchanged. Some comments do need attention. The file header says that "ALL" and individual names both go through LoadChangeCustomNumberConfigProperty, which stops being true once the "ALL" branch uses the table directly. The comment in that branch spells out the five names, which would be yet another list to maintain, so it should point at the table instead. The helper's summary is vague and can say what the method does.

A test should pin down the behaviour callers rely on and not the table itself. The build method is public, so a test can hand it a fresh load span and inspect the flags. "ALL" should set all five, each single name should set its own flag and leave the other four alone, and a list holding a wrongly cased name, an unknown name and a null should set nothing and throw nothing. The null case deserves its own assertion, as it is the one place where moving from a switch to a dictionary could change the result.

@@ -2,7 +2,8 @@
  * Reads the change custom number configuration for the API. GetChangeCustomNumberConfig builds a
  * load span from property names and returns the loaded settings converted to the API type; no
  * collection, count or save is offered for this type. BuildChangeCustomNumberConfigLoadSpan maps
- * "ALL" or individual names onto its five flags through LoadChangeCustomNumberConfigProperty.
+ * "ALL" or individual names onto its five flags through the ChangeCustomNumberConfigProperties
+ * table, the one place that lists the accepted names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         #region ChangeCustomNumberConfig
 
         /// <summary>
+        /// The property names a caller can ask for, each with the action that sets its flag on the
+        /// span. Both "ALL" and individual names are served from this table.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ChangeCustomNumberConfigLoadSpan>> ChangeCustomNumberConfigProperties =
+            new Dictionary<string, Action<ChangeCustomNumberConfigLoadSpan>>(StringComparer.Ordinal)
+            {
+                { "Enable", span => span.Enable.Load = true },
+                { "AutoGenerate", span => span.AutoGenerate.Load = true },
+                { "RequireOnSave", span => span.RequireOnSave.Load = true },
+                { "ReadOnlyOnceSaved", span => span.ReadOnlyOnceSaved.Load = true },
+                { "CustomLabel", span => span.CustomLabel.Load = true }
+            };
+
+        /// <summary>
         /// The identifier selects the configuration record, and only the requested setting flags
         /// are set on the span.
         /// </summary>
@@ -38,15 +53,12 @@
         /// </summary>
         public void BuildChangeCustomNumberConfigLoadSpan(ChangeCustomNumberConfigLoadSpan loadspan, List<string> propertiesToLoad)
         {
-            // "ALL" flags Enable, AutoGenerate, RequireOnSave, ReadOnlyOnceSaved and CustomLabel;
-            // other names given alongside it are ignored.
+            // "ALL" sets every flag in ChangeCustomNumberConfigProperties; other names given
+            // alongside it are ignored.
             if (propertiesToLoad.Contains("ALL"))
             {
-                LoadChangeCustomNumberConfigProperty(loadspan, "Enable");
-                LoadChangeCustomNumberConfigProperty(loadspan, "AutoGenerate");
-                LoadChangeCustomNumberConfigProperty(loadspan, "RequireOnSave");
-                LoadChangeCustomNumberConfigProperty(loadspan, "ReadOnlyOnceSaved");
-                LoadChangeCustomNumberConfigProperty(loadspan, "CustomLabel");
+                foreach (Action<ChangeCustomNumberConfigLoadSpan> setFlag in ChangeCustomNumberConfigProperties.Values)
+                    setFlag(loadspan);
             }
             else
             {
@@ -58,29 +70,16 @@
         }
 
         /// <summary>
-        /// Load span helper.
+        /// Sets the flag that belongs to a single property name, as listed in
+        /// ChangeCustomNumberConfigProperties.
         /// </summary>
         private void LoadChangeCustomNumberConfigProperty(ChangeCustomNumberConfigLoadSpan loadspan, string propertyToLoad)
         {
-            // Matching is exact and case-sensitive, and unknown names leave the span unchanged.
-            switch (propertyToLoad)
-            {
-                case "Enable":
-                    loadspan.Enable.Load = true;
-                    break;
-                case "AutoGenerate":
-                    loadspan.AutoGenerate.Load = true;
-                    break;
-                case "RequireOnSave":
-                    loadspan.RequireOnSave.Load = true;
-                    break;
-                case "ReadOnlyOnceSaved":
-                    loadspan.ReadOnlyOnceSaved.Load = true;
-                    break;
-                case "CustomLabel":
-                    loadspan.CustomLabel.Load = true;
-                    break;
-            }
+            // Matching is exact and case-sensitive, and unknown names leave the span unchanged. A
+            // null name counts as unknown; it is tested first because the lookup rejects null keys.
+            Action<ChangeCustomNumberConfigLoadSpan> setFlag;
+            if (propertyToLoad != null && ChangeCustomNumberConfigProperties.TryGetValue(propertyToLoad, out setFlag))
+                setFlag(loadspan);
         }
 
         #endregion
